The enum-to-bool converter tests only check what happens when the value is null. Nothing checks that a real enum value matching the parameter gives true, or that a different member gives false. These converters drive the door and trunk bindings, so both cases should be pinned down.

Today EnumConvertersGiveTheirFallbackForANullValue is the only test that touches the converters. It passes null with the parameter "Open" and expects false from EnumToBoolConverter and true from EnumToNegatedBoolConverter. That covers only the fallback. The actual comparison is never exercised: the main case, an enum value whose name equals the parameter, goes untested. So a converter that always returned its fallback would still pass.

I want a separate test next to the null one rather than more asserts inside it. The existing name says it is about the fallback, and keeping the two apart makes clear which rule breaks. I use enums this file already works with. CarCommandActionBaseTag.GeneralAction has both Open and Close, as the action command test shows, so it gives a matching member and a non-matching one. CarCommandBaseTag.GeneralState.Open is the state the driver door tag decodes to, so it is the value a state binding would actually feed the converter. The comparison is probably made by name, either by parsing the parameter into the value's enum type or by comparing ToString with it. Either way, Open against "Open" is true and Close against "Open" is false, and the test relies only on that.

Examples: with GeneralAction.Open and "Open", the plain converter should give true and the negated one false. With GeneralAction.Close and "Open", the plain converter gives false and the negated one true. With GeneralState.Open and "Open", the plain converter gives true. With a null value, the existing expectations of false and true stay as they are.

I compare with Assert.Equal against boxed bools, as the null test already does, because Convert returns object. No new usings are needed: the enum types come from the CarCommands namespace already imported, and the converters are reached through Utils as before. Nothing existing is loosened. Only new asserts are added.

@@ -120,6 +120,22 @@
         }
 
         [Fact]
+        public void EnumConvertersMatchTheValueAgainstTheParameterName()
+        {
+            // A value named like the parameter converts to true and another member of the same
+            // enum to false; the negated converter gives the opposite in both cases.
+            var open = CarCommandActionBaseTag.GeneralAction.Open;
+            var close = CarCommandActionBaseTag.GeneralAction.Close;
+            Assert.Equal(true, new Utils.EnumToBoolConverter().Convert(open, typeof(bool), "Open", null));
+            Assert.Equal(false, new Utils.EnumToBoolConverter().Convert(close, typeof(bool), "Open", null));
+            Assert.Equal(false, new Utils.EnumToNegatedBoolConverter().Convert(open, typeof(bool), "Open", null));
+            Assert.Equal(true, new Utils.EnumToNegatedBoolConverter().Convert(close, typeof(bool), "Open", null));
+
+            // The decoded door state works the same way as the action enum.
+            Assert.Equal(true, new Utils.EnumToBoolConverter().Convert(CarCommandBaseTag.GeneralState.Open, typeof(bool), "Open", null));
+        }
+
+        [Fact]
         public void ArcadeMessagesParseOnlyWithTheirRequiredFields()
         {
             var ident = ArcadeCommand.FromData(Encoding.UTF8.GetBytes("{\"msg\":\"identification\",\"deviceId\":\"A1\",\"name\":\"Pinball\"}"));
